A company name with unusual characters or blanks can silently put one company's settings into the wrong folder. A blank name such as "  " is treated as a real company, and a name like "Main " or "Main." ends up in the same folder as "Main". A name containing a slash becomes nested folders, and characters like ':' or '*' fail deep inside directory creation with an unclear error. Blank names should behave like no company, surrounding whitespace should be ignored, and a name that cannot be a single folder under Company should be rejected up front with a clear message.

The constructor stores the company string exactly as it is given. GetUserFolderPath only checks `string.IsNullOrEmpty(_company) == false` before it appends "Company" and the name to the root folder. That check lets several kinds of input through that do not make sense as a folder name, and each of them goes wrong in a different way. Every subfolder getter and every caller that builds config paths goes through GetUserFolderPath, so this is the one place that decides where a company's files end up.

Take a whitespace-only name such as "  ". Today the result is "...\Northwind Apps\Company\  ", and the trailing separator is appended to that. Windows path handling drops trailing spaces from a segment, so the directory that actually gets created and used is probably the Company folder itself. Files for this "company" would then sit next to the subfolders of every real company. A name like "Main " gives the string "...\Company\Main \". On disk that is the same folder as "Main", but the returned path differs from the one a clean "Main" produces. Trailing dots behave the same way, so "Main." quietly shares a folder with "Main", and "." or ".." would not be a folder under Company at all.

Other characters are worse. "A/B" is split by the directory APIs into nested folders A and B. "Sales:EU" or a name containing '*' makes Directory.CreateDirectory throw. Depending on the runtime that is NotSupportedException, ArgumentException or IOException, and none of them says that the company name is the cause.

My fix has two parts. Harmless noise is normalised and real problems are rejected. In the constructor I trim the name and turn a blank one into null. "  " then behaves exactly like no company, which matches the existing rule that a null or empty company keeps files in the root folder. " Main " becomes "Main" and gives "...\Company\Main\". For the rest I add a private check that GetUserFolderPath calls first. It throws ArgumentException if the name contains any of Path.GetInvalidFileNameChars, which covers both separators, ':' and '*'. It also throws if the name ends with a dot, which covers "Main.", "." and "..".

I considered throwing from the constructor instead, but that is too early. FromApplicationInfo builds an instance on every access. GetRootFolder and GetCompanyFolder never use the company, and some callers probably construct the helper just to reach the Company folder. Failing there would break those calls for a name they never touch. Validating at the top of GetUserFolderPath, before GetRootFolder runs, means a bad name fails before anything is created, and it fails only on the paths that actually depend on the name. Silently cleaning the bad characters out was also an option, but then two different names could share one folder, which is the problem I am trying to remove.

All subfolder getters, including GetDefaultGridLayoutFolderPath, go through GetUserFolderPath, so they get the check without further changes. The config paths in ApiHelper and DatabaseHelper, the LocalSettings file and the LocalDB file name are all built from GetUserFolderPath, so they get it too. For ordinary names nothing changes: "Main" still gives "...\Company\Main\" with the trailing backslash. The only visible difference for a caller is that a name which already failed or misbehaved now throws a clear ArgumentException, and blank or padded names resolve to the folder they obviously meant. I also update the header comment and the comment in GetUserFolderPath to describe how blank and padded names are handled.

Tests should pin down four things. A blank company gives the same path as a null company. " Main " gives the same path as "Main". Names like "A/B", "Sales:EU" and "Main." throw ArgumentException from GetUserFolderPath without creating a Company folder for them. GetCompanyFolder(false) still works on a helper that was built with an invalid name.

@@ -1,7 +1,9 @@
 /*
  * Resolves, and in part creates, the folders where settings files live: a fixed application folder
  * under the common application data folder, plus a Company\<name> subfolder when a company name is
- * set. Every getter starts from GetUserFolderPath or GetRootFolder, and each call to those checks
+ * set (surrounding whitespace is ignored, a blank name counts as not set, and a name that cannot
+ * be a single folder is rejected). Every getter starts from GetUserFolderPath or GetRootFolder, and
+ * each call to those checks
  * the disk and creates any missing directory.
  */
 using System;
@@ -16,7 +18,32 @@
 
         public FolderHelper(string company)
         {
-            _company = company;
+            // Surrounding whitespace is not part of the name, and a blank name means no company.
+            _company = string.IsNullOrWhiteSpace(company) ? null : company.Trim();
+        }
+
+        private static void ValidateCompanyName(string company)
+        {
+            if (string.IsNullOrEmpty(company))
+            {
+                return;
+            }
+
+            if (company.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "Company name '" + company + "' contains characters that are not allowed in a folder name.",
+                    nameof(company));
+            }
+
+            // Windows drops trailing dots from folder names, so "Main." would share the folder of
+            // "Main", and "." or ".." would not be a folder below Company at all.
+            if (company.EndsWith("."))
+            {
+                throw new ArgumentException(
+                    "Company name '" + company + "' must not end with a dot.",
+                    nameof(company));
+            }
         }
 
         /// <summary>
@@ -77,10 +104,13 @@
 
         public string GetUserFolderPath()
         {
+            // Checked before anything is created, so an unusable name leaves no folders behind.
+            ValidateCompanyName(_company);
+
             var result = GetRootFolder();
 
-            // A null or empty company keeps files directly in the root folder; company "Main"
-            // gives ...\Company\Main.
+            // A null, empty or blank company keeps files directly in the root folder; company "Main"
+            // (or " Main ") gives ...\Company\Main.
             if (string.IsNullOrEmpty(_company) == false)
             {
                 result = Path.Combine(result, "Company");
